The colours a new stop reason can start with are buried in the method that picks one at random, each repeated with the same conversion code, and the number of colours is stated separately from the colours themselves. Changing the palette therefore means keeping several spots in step. Make the palette easy to read and extend in one place, with the same five colours and equal odds.

GetRandomColor draws a number with this.random.Next(0, 5) and runs it through a switch. Four cases and the default branch each return a colour, and all five returns repeat the same cast and the same fully qualified ColorConverter.ConvertFromString call. Only the hex string differs. The real content of the method is a list of five strings, but it is written as control flow, and the size of that list lives apart from it as the literal 5 in the call to Next.

That separation is what makes the method awkward to maintain. If someone adds a case 4 with a sixth colour and leaves the bound at 5, the draw never reaches the default branch, so #113F6A silently drops out. If someone raises the bound to 6 without adding a case, both 4 and 5 fall to the default and that colour comes up twice as often as the others. Neither mistake fails to compile or throws, and the comment above the switch exists mainly to explain this coupling.

I want the palette to be plain data: a private static readonly array of the five hex strings, kept with the other fields at the top of the class, with its own Length as the exclusive upper bound for Next. The conversion then appears once. I could keep the switch and have it choose only the string, which would remove the repeated casts, but the bound would still have to match the number of branches. I could also store ready-made Color values, but then the conversion would move into static initialisation, where a mistyped entry would break the whole type instead of the single call that picks it. Keeping strings leaves the conversion where it happens today.

The array order has to follow the switch order, with the default branch's colour last, so that every draw maps to the same result as now. A draw of 1 gives #296639 through case 1 today, and gives #296639 as the element at index 1 afterwards. A draw of 4 falls to the default today and gives #113F6A, and afterwards it reads the last element, which is the same string. Length is 5, so Next receives the same arguments and is still called once per colour. An index outside the array cannot occur, because the upper bound is exclusive, and an empty palette is not a case while the entries are fixed in the code.

The method keeps its signature and the constructor keeps its parameters, so the office tools module, which resolves this view model from the container and registers it with its view, is unaffected. The comment about the value 4 landing on the default branch stops being true and needs replacing with one about the exclusive bound. A test should pin down that the colours handed out over many draws are exactly these five; since the method is private, it probably has to go through whatever adds a new stop reason.

@@ -27,6 +27,18 @@
         private readonly IDataModel model;
         private readonly ILog log;
         private readonly IViewModelService viewModelService;
+
+        // The colours a new stop reason can start with. GetRandomColor takes its range from this
+        // list, so an entry can be added or removed here alone.
+        private static readonly string[] StopReasonPalette =
+        {
+            "#2A5B0B",
+            "#296639",
+            "#0C6E54",
+            "#2E3576",
+            "#113F6A"
+        };
+
         public StopReasonStepViewModel(IUnityContainer container, IDataModel model, ILog log, IViewModelService viewModelService)
             : base(container)
         {
@@ -78,21 +90,9 @@
 
         private System.Windows.Media.Color GetRandomColor()
         {
-            // Next(0, 5) yields 0 to 4, so the value 4 lands on the default branch and each of the
-            // five colours is equally likely.
-            switch (this.random.Next(0, 5))
-            {
-                case 0:
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A5B0B");
-                case 1:
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#296639");
-                case 2:
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#0C6E54");
-                case 3:
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2E3576");
-                default:
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#113F6A");
-            }
+            // The upper bound of Next is exclusive, so every palette entry is equally likely.
+            string color = StopReasonPalette[this.random.Next(0, StopReasonPalette.Length)];
+            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
         }
 
         private void AddStopReasonContainer()
